When the business object throws during a call on TWbPost, the connection taken from DatabasePool is never closed. If the call was a create, update or delete, its transaction is also left neither committed nor rolled back. Repeated failures can tie up connections and leave rows locked for everyone else.

Every read and write should give its connection back however it ends, and a write that fails with an exception should be rolled back. Callers must still receive the same exception, and the true, false, null and set results must stay as they are.

Each data call here follows the same sequence: take a connection from m_Parameter.DatabasePool, build an IBmPostInfo through PostFactory, call one method on it, close the connection and return. The close is an ordinary statement placed after the call. It therefore runs only if nothing before it throws, and nothing in these methods covers the case where something does.

The writes have more at stake. Create, Update and Delete each open a transaction, roll back when the business object returns false, and commit when it returns true. An exception is a third outcome that none of them handles. It leaves the method between BeginTransaction and either ending, so the transaction stays open on a connection that nobody holds any more. Whatever the database locked for that write probably stays locked until something outside this class cleans up.

Take Create with a valid info where CreatePostInfo throws, say on a duplicate key. Under the present lines, BeginTransaction has run and the exception goes straight to the caller. Rollback is not called, Commit is not called and connect.Close() is not called. Under the new lines the same exception reaches the caller, but Rollback has been called once and Close once by the time it arrives. If CreatePostInfo returns false instead, both forms roll back, close and return false, so that path does not move.

For the reads, take the query overload with a filter that makes ReadPostInfo throw. Today the exception skips connect.Close() and the connection is lost to the pool. With the call inside a try and the close in its finally, the caller sees the same exception and the connection goes back. A successful read still returns exactly the set that ReadPostInfo produced, and that includes null if it returns null.

The three writes are copies of one another apart from the single business call in the middle. Giving each its own try, catch and finally would triple the part that is hardest to get right. I would rather have one private method, ExecuteWrite, that owns the connection and the transaction and receives the business call as a delegate. Create, Update and Delete then keep their own argument handling and pass in the one line that differs between them.

This relies on anonymous methods, which need C# 2.0 or later. The language level the project builds with still has to be checked. If it turned out to be older, the same structure would have to be written out in each write method, which is longer but behaves the same way.

A simpler shape would be a success flag with a finally that commits or rolls back according to it. I decided against that because of the double failure. When a connection breaks in the middle of a write, the business call throws and the rollback will quite possibly throw as well. A rollback that throws inside a finally replaces the first exception, and the caller would lose the error that explains what happened. Today the caller gets that first error, and that has to remain so.

So the rollback for the exceptional case sits in a catch block, inside its own small try that discards a failure of the rollback itself, followed by a bare throw. That throw belongs to the outer catch, so it passes on the exception that stopped the write. Discarding the second error is deliberate and carries a comment, because an empty handler otherwise looks like an oversight. The rollback that follows a false result is not wrapped that way: if it throws, the exception still goes out to the caller, as it does now.

The transaction variable starts as null and is assigned inside the try. BeginTransaction can itself fail, and at that point a connection is already held, so the finally must cover it. There is nothing to roll back then, hence the null check in the catch. The call to PostFactory is inside the try too, for the same reason: if it fails, there is an open transaction and an open connection to deal with.

Commit can also throw. Today that leaves the connection open. With the new lines the catch attempts a rollback, which may be refused because the transaction has already ended, and that refusal is discarded. The commit error reaches the caller and the connection is closed. I do not want to turn this into a false return, since false currently means that the business object declined or that no connection was available, and callers probably treat an exception differently from that.

The null connection path keeps its meaning. If CreateConnection returns null, a write gives false and a read gives null, ExceptionInfo is not touched, and nothing is closed because there is nothing to close. In ExecuteWrite that check comes before the try, so the finally never meets a null connection. The comment about this path moves into the shared method along with the check.

Read by a single id is already described as a query: it fills a blank info with PostId and passes null for fields, orders and page. The four-argument Read takes exactly those values and hands them on unchanged, so the id version can call it instead of managing a second connection. For "P01" with two matching rows it returns the first of them, as it does now; with an empty set or a null it returns null. The comment saying that the connection is closed before the result is examined needs rewording, since the close now happens inside the other overload.

I considered catching exceptions and storing them in ExceptionInfo, because that is how argument errors are reported here. It would be a different contract, though. Code that relies on a database exception arriving would start to see a plain false or null, and a caller that never looks at ExceptionInfo would miss the failure completely. Releasing the resources solves the problem without touching how failures are announced, so the exceptions go on travelling as they do.

Tests should use a fake pool, connection and transaction that count calls, if those types allow it. For each write, three cases matter: the business object returns true, returns false, or throws. They should expect one commit, one rollback and one rollback respectively, with one close every time. A further case should make both the business call and the rollback throw, and assert that the first exception is the one that comes out. For each of the three reads, a throwing ReadPostInfo should still leave exactly one close behind, and a null connection should still yield null.

@@ -37,34 +37,66 @@
   }
  
   /// <summary>
-  /// 创建采购部门管理系统。
-  /// </summary>
-  /// <param name="info">采购部门管理系统信息</param>
-  /// <returns>是否执行成功。</returns>
-  public bool Create(TBrPostInfo info)
-  {
-   if (null == info)
-   {
-    ExceptionInfo = new ArgumentNullException();
-    return false;
-   }
+  /// 在事务中执行的一次写操作，返回是否执行成功。
+  /// </summary>
+  private delegate bool TWriteOperation(IBmPostInfo bmProduct);
+ 
+  /// <summary>
+  /// 在一个事务中执行写操作：成功则提交，失败或抛出异常则回滚，并始终关闭连接。
+  /// </summary>
+  /// <param name="operation">写操作。</param>
+  /// <returns>是否执行成功。</returns>
+  private bool ExecuteWrite(TWriteOperation operation)
+  {
    // A null connection ends the call with false, and ExceptionInfo is left as it was on this path.
    TCoOleDbConnection connect = m_Parameter.DatabasePool.CreateConnection();
    if (null == connect)
     return false;
-   // The business object is built on this transaction so CreatePostInfo runs inside it; on a false
-   // result the rollback comes before Close so no partial write is kept.
-   TCoOleDbTransaction transaction = connect.BeginTransaction();
-   IBmPostInfo bmProduct = m_Parameter.PostFactory.CreateIBmPostInfo(connect, transaction);
-   if (false == bmProduct.CreatePostInfo(info))
-   {
-    transaction.Rollback();
+   TCoOleDbTransaction transaction = null;
+   try
+   {
+    // The business object is built on this transaction so the operation runs inside it.
+    transaction = connect.BeginTransaction();
+    if (false == operation(m_Parameter.PostFactory.CreateIBmPostInfo(connect, transaction)))
+    {
+     transaction.Rollback();
+     return false;
+    }
+    transaction.Commit();
+    return true;
+   }
+   catch
+   {
+    try
+    {
+     if (null != transaction)
+      transaction.Rollback();
+    }
+    catch (Exception)
+    {
+     // Ignored: the exception that stopped the write is the one the caller has to see.
+    }
+    throw;
+   }
+   finally
+   {
     connect.Close();
-    return false;
-   }
-   transaction.Commit();
-   connect.Close();
-   return true;
+   }
+  }
+ 
+  /// <summary>
+  /// 创建采购部门管理系统。
+  /// </summary>
+  /// <param name="info">采购部门管理系统信息</param>
+  /// <returns>是否执行成功。</returns>
+  public bool Create(TBrPostInfo info)
+  {
+   if (null == info)
+   {
+    ExceptionInfo = new ArgumentNullException();
+    return false;
+   }
+   return ExecuteWrite(delegate(IBmPostInfo bmProduct) { return bmProduct.CreatePostInfo(info); });
   }
  
   /// <summary>
@@ -82,18 +114,13 @@
     ExceptionInfo = new ArgumentException();
     return null;
    }
-   TCoOleDbConnection connect = m_Parameter.DatabasePool.CreateConnection();
-   if (null == connect)
-    return null;
-   IBmPostInfo bmProduct = m_Parameter.PostFactory.CreateIBmPostInfo(connect, null);
    // Reading by id is done as a query: a blank info with only PostId set is the filter, with null
    // fields, orders and page.
    TBrPostInfo parameterTypeInfo = new TBrPostInfo();
    parameterTypeInfo.PostId = strPostId;
-   TBrPostInfoSet resultTypeInfoSet = bmProduct.ReadPostInfo(parameterTypeInfo, null, null, null);
-   // The connection is closed before the result is examined; a null or empty set gives null,
+   TBrPostInfoSet resultTypeInfoSet = Read(parameterTypeInfo, null, null, null);
+   // The query overload has already closed its connection here; a null or empty set gives null,
    // otherwise only the first row is returned even if the filter matched several.
-   connect.Close();
    if (null == resultTypeInfoSet || 0 == resultTypeInfoSet.Count)
     return null;
    return resultTypeInfoSet[0];
@@ -121,10 +148,15 @@
    TCoOleDbConnection connect = m_Parameter.DatabasePool.CreateConnection();
    if (null == connect)
     return null;
-   IBmPostInfo bmProduct = m_Parameter.PostFactory.CreateIBmPostInfo(connect, null);
-   TBrPostInfoSet resultTypeInfoSet = bmProduct.ReadPostInfo(codes, fields);
-   connect.Close();
-   return resultTypeInfoSet;
+   try
+   {
+    IBmPostInfo bmProduct = m_Parameter.PostFactory.CreateIBmPostInfo(connect, null);
+    return bmProduct.ReadPostInfo(codes, fields);
+   }
+   finally
+   {
+    connect.Close();
+   }
   }
  
   /// <summary>
@@ -141,10 +173,15 @@
    TCoOleDbConnection connect = m_Parameter.DatabasePool.CreateConnection();
    if (null == connect)
     return null;
-   IBmPostInfo bmProduct = m_Parameter.PostFactory.CreateIBmPostInfo(connect, null);
-   TBrPostInfoSet resultTypeInfoSet = bmProduct.ReadPostInfo(info, fields, orders, page);
-   connect.Close();
-   return resultTypeInfoSet;
+   try
+   {
+    IBmPostInfo bmProduct = m_Parameter.PostFactory.CreateIBmPostInfo(connect, null);
+    return bmProduct.ReadPostInfo(info, fields, orders, page);
+   }
+   finally
+   {
+    connect.Close();
+   }
   }
  
   /// <summary>
@@ -160,20 +197,7 @@
     ExceptionInfo = new ArgumentNullException();
     return false;
    }
-   TCoOleDbConnection connect = m_Parameter.DatabasePool.CreateConnection();
-   if (null == connect)
-    return false;
-   TCoOleDbTransaction transaction = connect.BeginTransaction();
-   IBmPostInfo bmProduct = m_Parameter.PostFactory.CreateIBmPostInfo(connect, transaction);
-   if (false == bmProduct.UpdatePostInfo(info, fields))
-   {
-    transaction.Rollback();
-    connect.Close();
-    return false;
-   }
-   transaction.Commit();
-   connect.Close();
-   return true;
+   return ExecuteWrite(delegate(IBmPostInfo bmProduct) { return bmProduct.UpdatePostInfo(info, fields); });
   }
  
   /// <summary>
@@ -210,20 +234,7 @@
    // An empty code list counts as failure, and ExceptionInfo is not set on this path.
    if (0 == codes.Length)
     return false;
-   TCoOleDbConnection connect = m_Parameter.DatabasePool.CreateConnection();
-   if (null == connect)
-    return false;
-   TCoOleDbTransaction transaction = connect.BeginTransaction();
-   IBmPostInfo bmProduct = m_Parameter.PostFactory.CreateIBmPostInfo(connect, transaction);
-   if(!bmProduct.DeletePostInfo(codes))
-   {
-    transaction.Rollback();
-    connect.Close();
-    return false;
-   }
-   transaction.Commit();
-   connect.Close();
-   return true;
+   return ExecuteWrite(delegate(IBmPostInfo bmProduct) { return bmProduct.DeletePostInfo(codes); });
   }
  }
 }
